The performance view reads its entries once, when the view model is created, and never again. If a registry value or a service start mode changes outside the application afterwards, the list, the recommendations and the counters stay out of date until the view model is rebuilt.

Let the user reload everything on demand, with the result matching a fresh start. The view should be able to tell that a load is running and when the last one finished. Asking again during a load must do nothing. Categories that leave the list must not keep any change handlers attached.

The constructor creates a thread on RequestPerformanceEntries, starts it, and goes on to create the commands. That is the only start I find in these lines, and none of the commands assigned there has anything to do with loading. Whatever the worker reads at that moment is therefore a snapshot, and the view model offers no way to take another one.

This matters because the data describes the machine, not the application. Registry values and service start modes can be altered by other tools or by the user directly. A recommendation that was right at startup can be pointless an hour later, and the counters then advertise work that no longer exists. The only cure today is to build a new view model.

I want a command that empties the view model and runs the same worker again. Reusing RequestPerformanceEntries is the obvious choice: it already builds complete categories and posts them through the dispatcher. Re-checking the existing entries one by one is the other candidate, but it would only update recommendations on the objects already held. It would not pick up an entry that has appeared or gone, and it would keep whatever value those objects cached.

The start of the thread moves into a small method, StartLoading, which the constructor and the refresh both call. That keeps the two paths identical, so a refresh cannot drift away from what happens at startup. The constructor still subscribes and captures the dispatcher before it starts the worker, which has to stay that way because the worker posts through that dispatcher.

The main hazard is overlap. Suppose the enum has three members and the user presses refresh twice in quick succession. Without a guard, two workers run side by side and post three categories each, so the list ends up with six, and the counters are probably doubled as well. With IsLoading set on the first press, the second press returns before it touches anything, and the list ends with three.

For the flag to be reliable it must fall only after the last category has arrived. Clearing it at the end of the worker directly would be too early, since the adds are queued with BeginInvoke and may still be waiting. I post the clearing through the same dispatcher after the loop. Both kinds of action use the default priority, so they run in the order they are queued, and the flag drops behind the final Categories.Add. It also means the flag is only ever written on the constructing thread, so it needs no lock.

The same argument covers the constructor. StartLoading sets the flag to true while the constructor is still running, and the queued action cannot run on that thread until control returns to the dispatcher. Even a worker that finishes very quickly cannot get its false in ahead of the true.

Emptying the list needs some care. The comment on ContentCollectionChanged says that Reset is not handled, and Categories.Clear raises exactly that. Clearing would leave every handler in place. I could teach the handler about Reset, but a Reset event carries no old items, so there would be nothing to walk. Removing the categories one at a time from the end raises an ordinary Remove for each, with the category in e.OldItems, and the existing branch does the rest.

That branch is not a full mirror of the Add side, though. According to its own comment, Add hooks the category's entry collection and the registry entry, while Remove takes handlers off the entries, recommendations and key items only. Take a category with one registry entry: after a removal today, SubContentCollectionChanged is still attached to its PerformanceEntries and RecommendedItemPropertyChanged is still attached to the registry entry. With refresh this stops being theoretical, because every run removes every category. If the controller hands out the same entry objects again, which I would have to check, each refresh would stack another handler on them. I add both missing detachments and correct the comment.

Recommendations are a smaller wrinkle. Remove can only unhook the recommendation an entry holds at that moment, so one that was replaced earlier keeps its handler. Tracking replaced recommendations would be a separate piece of work, so I leave it and say so in the comment rather than claim a perfect mirror.

The counters go back to zero before the worker starts, through their properties so that bindings follow. If they stayed, a view showing an EntryCount of 40 would probably climb to 80 after a refresh of an unchanged machine, given that the worker appears to count upward. From zero it arrives at 40 again. Recommendations gets an empty list at the same point, so no stale recommendation stays visible while the new ones are being fetched. Backups is left alone, since the record of the latest accept has nothing to do with reading the current state.

I also expose when the last load finished, as a nullable DateTime. It is null until the first load completes, and during a refresh it keeps its previous value until the new one is in. The time is taken on the worker right after the loop, so it reflects when reading ended and not when the dispatcher got round to it. Together with IsLoading this lets the view disable the button and show how old the values are. Both setters are private, because nobody outside should be able to switch the guard off.

I considered putting the guard into the command itself through a can-execute callback. The constructor only ever passes a single method to RelayCommand, so I do not rely on another overload. A check at the top of the refresh method works in any case, and the view can bind to IsLoading for the visual side. A choice in a service's start mode that has not been applied is probably lost on refresh, which is acceptable for an explicit reload.

A test should let the first load finish, then run the refresh and check that the categories and all three counters match the first load, that IsLoading goes true and then false, and that LastLoaded moves forward. A second call while IsLoading is true must start no further worker and leave the list alone. It is also worth removing a category, adding an entry to its collection, and confirming that nothing gets hooked. One thing to confirm by hand is that GetPerformanceEntries really reads the system again on each call, because the refresh depends on it.

@@ -60,6 +60,15 @@
         /// all categories.
         /// </summary>
         private int _ignoreCounter, _entryCount, _generalRecommendationCounter;
+        /// <summary>
+        /// Set when a worker is started and cleared after the last category it posted has been
+        /// added. It is only written on the thread that created this view model.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Null until the first load has finished.
+        /// </summary>
+        private DateTime? _lastLoaded;
         private IAbLog _logger;
 
 
@@ -168,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a worker is loading the entries. A refresh requested during that time is
+        /// ignored, so the view can use this to disable its refresh control.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                InvokePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the worker finished reading the entries shown now. During a refresh
+        /// it keeps the time of the previous load until the new one is complete.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get
+            {
+                return _lastLoaded;
+            }
+            private set
+            {
+                _lastLoaded = value;
+                InvokePropertyChanged("LastLoaded");
+            }
+        }
+
+        public RelayCommand RefreshCommand { get; set; }
         public RelayCommand IgnoreRecommendationCommand { get; set; }
         public RelayCommand ComboBoxSelectionChangedCommand { get; set; }
         public RelayCommand OnOffRecommendationCommand { get; set; }
@@ -198,10 +242,8 @@
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so the constructor must
             // run on the UI thread for the posted adds to land there.
             dispatcher = Dispatcher.CurrentDispatcher;
-            // A new Thread is a foreground thread by default. It loads the data while the
-            // constructor goes on to create the commands.
-            System.Threading.Thread worker = new System.Threading.Thread(RequestPerformanceEntries);
-            worker.Start();
+            // The worker loads the data while the constructor goes on to create the commands.
+            StartLoading();
 
             OnOffRecommendationCommand = new RelayCommand(setPerformanceOnOff);
             ComboBoxSelectionChangedCommand = new RelayCommand(CheckRecommendation);
@@ -210,6 +252,54 @@
             AcceptRecommendationCommand = new RelayCommand(AcceptRecommendation);
             AcceptCategoryRecommendationCommand = new RelayCommand(AcceptCategoryRecommendation);
             AcceptAllRecommendationCommand = new RelayCommand(AcceptAllRecommendations);
+            RefreshCommand = new RelayCommand(RefreshPerformanceEntries);
+        }
+
+        /// <summary>
+        /// Starts a worker that fills Categories. Used for the first load and for every refresh,
+        /// and must be called on the thread that created this view model.
+        /// </summary>
+        private void StartLoading()
+        {
+            // Set before the worker starts. The worker posts the matching reset through the
+            // dispatcher, so it cannot overtake this assignment.
+            IsLoading = true;
+
+            // A new Thread is a foreground thread by default.
+            System.Threading.Thread worker = new System.Threading.Thread(RequestPerformanceEntries);
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Drops everything that was loaded and reads it again, so that changes made outside the
+        /// application show up. Backups is kept, because it describes the latest accept and not
+        /// the loaded state.
+        /// </summary>
+        private void RefreshPerformanceEntries(object parameter)
+        {
+            // A second worker next to a running one would add every category twice and count every
+            // entry twice.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            _logger.Info("Refresh performance entries");
+
+            // Removed one by one, because Clear raises Reset, which carries no old items and is
+            // not handled by ContentCollectionChanged.
+            for (int i = Categories.Count - 1; i >= 0; i--)
+            {
+                Categories.RemoveAt(i);
+            }
+
+            // The worker counts upwards from the current values, so they have to start at zero.
+            this.Recommendations = new List<Recommendation>();
+            EntryCount = 0;
+            IgnoreCounter = 0;
+            GeneralRecommendationCounter = 0;
+
+            StartLoading();
         }
 
         /// <summary>
@@ -302,6 +392,16 @@
                     Categories.Add(perfCategory);
                 }));
             }
+
+            // Taken here, so it tells when reading ended and not when the dispatcher ran the action.
+            DateTime finished = DateTime.Now;
+            // Queued behind the adds above with the same priority, so every category is in
+            // Categories before the next refresh is allowed.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                LastLoaded = finished;
+                IsLoading = false;
+            }));
         }
 
         /// <summary>
@@ -534,9 +634,10 @@
 
         /// <summary>
         /// On Add, each new category's entry collection is hooked, along with every entry, its
-        /// current recommendation, the registry entry and its key items. On Remove, the entries,
-        /// recommendations and key items are unhooked. Reset, Replace and Move are not handled.
-        /// Removing a handler that was never attached has no effect.
+        /// current recommendation, the registry entry and its key items. On Remove, the same
+        /// objects are unhooked, where the recommendation is the one the entry holds at that
+        /// moment. Reset, Replace and Move are not handled, so a refresh removes the categories
+        /// one by one. Removing a handler that was never attached has no effect.
         /// </summary>
         private void ContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -544,6 +645,7 @@
             {
                 foreach (RecommendedPerformanceCategory value in e.OldItems)
                 {
+                    value.PerformanceEntries.CollectionChanged -= SubContentCollectionChanged;
                     foreach (RecommendedPerformanceEntry item in value.PerformanceEntries)
                     {
                         item.PropertyChanged -= RecommendedItemPropertyChanged;
@@ -554,6 +656,7 @@
                         }
                         if (item.PerformanceEntry.GetType() == typeof(RegistryPerformanceEntry))
                         {
+                            ((RegistryPerformanceEntry)item.PerformanceEntry).PropertyChanged -= RecommendedItemPropertyChanged;
                             foreach (RegKeyItem subItem in ((RegistryPerformanceEntry)item.PerformanceEntry).RegKeyItems)
                             {
                                 subItem.PropertyChanged -= RecommendedItemPropertyChanged;
